The gift code panel's Confirm handling is fragile.

- A blank or space-only code is still sent to the server.
- A second tap while a request is pending starts another request.
- A failed request gives the player no feedback. It only unlocks the field.
- A reply whose coin amount cannot be read throws instead of telling the player.
- A reply of zero coins closes the panel with no explanation.
- A reply that arrives after the player has closed the panel can still set the reward and close it a second time.

Confirm should reject these cases cleanly. The player should always see one clear outcome: the reward, the disconnect panel, or the wrong-code text.

Today Confirm plays the click sound and checks reachability first. If that passes, it sends whatever is in CodeInputField.text, provided the text is not null, and locks the field. Everything else happens in one inline lambda handed to HttpGet. A successful reply containing "error", or an empty one, shows the wrong-code text and unlocks the field. Any other successful reply is split on ':' and 'L', and the second-to-last piece goes through int.Parse. Getcoin is then set to true and the panel is closed with backAction. A failed request only unlocks the field. Nothing is shown, so the player cannot tell whether the tap did anything.

The weaknesses all come from that lambda and from the lack of any state around it.

The null test on the input text does nothing for the common empty case. An empty or space-only code still goes to the server, and the reply can only say "error".

Nothing stops Confirm from running twice. Locking the input field does not disable the confirm button, so a second tap while a request is pending starts another coroutine. If both replies succeed, backAction is called twice.

The coin amount is read without any protection. A reply like "50" splits into one piece, and tempStr[tempStr.Length - 2] is index -1, which throws. A reply like "{coin:50}" splits into "{coin" and "50}", and int.Parse("{coin") throws. The throw happens before backAction is called, so the panel sits there with no message.

A reply that parses to 0 sets Getcoin to true with CoinNum 0 and closes the panel. The callback then opens nothing, because it needs CoinNum above zero. To the player, a valid-looking code just makes the panel vanish.

Closing is not tracked either. guan clears Getcoin and calls backAction, but a reply that lands afterwards can still set Getcoin to true, set CoinNum, and call backAction again.

I want one small piece of state, two flags. requestPending means a request is in flight; closing means the panel has started its close. Confirm returns early while either is set. Two private helpers own these flags so no path can forget them:
- setPending sets requestPending and CodeInputField.interactable together. That keeps the existing rule that the field is locked while a request is pending and unlocked on every reply path.
- closePanel sets closing and calls backAction(transform, 0f). Every place that closed the panel directly now goes through it: the unreachable branch, the success path and guan.

Both flags are reset in Start next to the other fields. NetWorkReachable is still reset only there, so the callback's doc comment stays true.

I considered disabling the confirm button instead of using a flag. The panel has no reference to that button, though, and adding one would mean wiring a new serialized field in the prefab. A flag checked at the top of Confirm covers both the button and any other caller. One caller is the test harness, which taps GiftCodePanel.Confirm and then checks which popups are on screen.

The reply handling moves out of the lambda into a named private method, handleReply, which HttpGet receives as its Action. The method order is:
1. It calls setPending(false), so the field is unlocked on every reply path as before.
2. If closing is set, it returns and the late reply changes nothing.
3. If the request failed, it sets NetWorkReachable to false and calls closePanel.

That reuses the follow-up the callback already has: the disconnect panel opens, just as it does when the reachability test fails up front. I prefer this to a new message text. The language service only has the "Wrong Code" key in this file, and inventing a key that may not exist in the tables would show a blank or raw string. A request that never got an answer is, from the player's side, the same as no connection.

Parsing goes into tryReadCoins, which returns false instead of throwing. It keeps the existing log line and the existing rules:
- Any reply containing "error" anywhere is wrong.
- The amount is the second-to-last piece after splitting on ':' and 'L'.

On top of those it rejects a reply with fewer than two pieces, a piece that int.TryParse cannot read, and an amount that is not above zero. int.TryParse with no style argument accepts exactly what int.Parse accepted, so replies that work today give the same number. On false, handleReply shows showCodeWrong(1) and puts focus back in the field so the player can retype. On true, it sets Getcoin and CoinNum and calls closePanel, as before.

The doc comment that described the split moves onto tryReadCoins and is extended to the new rejections. The old comment about "int.Parse throws" would otherwise be false. The file header comment also changes, because it described the old flow.

For input, a small readCode helper returns the trimmed text, or an empty string if the text is null. Confirm then does the following:
- A blank code shows the wrong-code text and refocuses the field without any request.
- Otherwise it clears any old wrong-code text with hideCodeWrong, so a stale message does not sit next to a new attempt.
- It then locks the field and sends the trimmed code.

Trimming only removes leading and trailing whitespace, which no gift code can sensibly contain. Codes typed without stray spaces go out exactly as before, and the request URL and its query format stay untouched.

Two examples show the difference:
- A successful reply "a:50L}" splits into "a", "50", "}". Today it gives Getcoin true and CoinNum 50 and closes the panel. With the new lines it gives the same values through closePanel, so the callback opens the reward panel with 50.
- A successful reply "{coin:0}" splits into "{coin" and "0}". Today int.Parse("{coin") throws and the panel sits silently. With the new lines TryParse fails, the wrong-code text appears, and the field is focused.

A reply "x:0L" splits into "x", "0", "". Today that closes the panel with nothing shown; now it shows the wrong-code text.

Two edge cases remain:
- If the panel is dismissed with back while a request is pending, guan sets closing. The later reply unlocks the field and returns early, so Getcoin stays false and backAction runs once.
- If reachability fails before any request, closePanel sets closing, and any further tap during the close animation is ignored.

The caller-visible changes are these: a blank code no longer reaches the server, a failed request now opens the disconnect panel, and a zero or unreadable amount now shows the wrong-code text instead of closing or throwing.

Tests should pin down:
- a blank code sends nothing and leaves GiftCodePanel in the popups;
- a double tap sends one request;
- a failed request leads to NetworkDisconnect;
- "a:50L}" gives a reward of 50;
- "50" and "a:0L}" leave the panel open with the wrong-code text;
- a reply after guan opens no reward.

@@ -2,8 +2,11 @@
  * Lets the player type a gift code, sends it in an HTTP GET and reads a coin amount from the reply
  * text. Confirm sets the shared fields NetWorkReachable, Getcoin and CoinNum, then closes the
  * panel with backAction. The callback override reads those fields to choose a follow-up: the
- * disconnect panel or the coin reward panel. The input field is locked while a request is pending
- * and unlocked on every reply path.
+ * disconnect panel or the coin reward panel. A blank code is rejected before any request is sent.
+ * Only one request runs at a time; the input field is locked while it is pending and unlocked on
+ * every reply path. A failed request is handled like a lost connection, a reply without a readable
+ * coin amount above zero shows the wrong-code text, and a reply that arrives after the panel has
+ * started closing is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
 	/// </summary>
 	private bool Getcoin;
 	private bool NetWorkReachable;
+	/// <summary>
+	/// True while a gift code request is in flight; Confirm ignores taps until the reply arrives.
+	/// </summary>
+	private bool requestPending;
+	/// <summary>
+	/// Set once the panel starts closing, so a late reply cannot change the outcome.
+	/// </summary>
+	private bool closing;
 
 	public  static void  Open()
 	{
@@ -32,6 +43,8 @@
 		Getcoin = false;
 		CodeInputField.ActivateInputField();
 		NetWorkReachable = true;
+		requestPending = false;
+		closing = false;
 	}
 
 
@@ -58,7 +71,7 @@
 		PlaySound.Psound.playsound(0);    
 		// Clearing Getcoin means closing by hand or with back shows no reward.
 		Getcoin = false;
-		backAction(transform, 0f);
+		closePanel();
 	}
 
 	void OnEnable()
@@ -75,50 +88,96 @@
 	public void Confirm()
 	{
 		PlaySound.Psound.playsound(0);    
+		// One request at a time, and none once the panel is on its way out.
+		if (requestPending || closing) {
+			return;
+		}
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			NetWorkReachable = false;
-			backAction(transform, 0f);
-			return;
-		}
-		if (CodeInputField.text != null)
-		{
-			CodeInputField.interactable = false;
-			Debug.Log ("inputCodeText.text:"+CodeInputField.text);
-
-			StartCoroutine(HttpGet("http://203.0.113.10/cgi-bin/WordServer/giftcode.py?code=" + CodeInputField.text,result => {
-				if (result.Sucess)
-				{
-					string decodeJson = result.Text;
-					Debug.Log ("decodeJson:"+decodeJson);
-
-					// Any reply containing "error" anywhere counts as a wrong code.
-					bool wrong = decodeJson.Contains("error");
-
-					if (wrong || string.IsNullOrEmpty(decodeJson))
-					{	
-						showCodeWrong(1);
-						CodeInputField.interactable = true;
-					}else {
-						// The second-to-last piece is taken as the coin amount, e.g. "a:50L}"
-						// splits into "a", "50", "}" and gives 50. int.Parse throws if that piece
-						// is not an integer.
-						string[] tempStr = decodeJson.Split(new char[] {':', 'L'});
-						string coinNum = tempStr[tempStr.Length - 2];
-						CodeInputField.interactable = true;
-						Getcoin = true;
-						CoinNum = int.Parse(coinNum);
-
-						backAction(transform, 0f);
-					}
-				}
-				else
-				{
-					CodeInputField.interactable = true;
-				}
-			}));
-
-		}
-
+			closePanel();
+			return;
+		}
+		string code = readCode();
+		if (code.Length == 0)
+		{
+			showCodeWrong(1);
+			CodeInputField.ActivateInputField();
+			return;
+		}
+
+		hideCodeWrong();
+		setPending(true);
+		Debug.Log ("inputCodeText.text:"+code);
+
+		StartCoroutine(HttpGet("http://203.0.113.10/cgi-bin/WordServer/giftcode.py?code=" + code, handleReply));
+	}
+
+	private void handleReply(MyServerHttpResponse result)
+	{
+		setPending(false);
+		// The panel is already closing, so this late reply changes nothing.
+		if (closing) {
+			return;
+		}
+		if (!result.Sucess)
+		{
+			// A request that never got an answer is handled like a lost connection.
+			NetWorkReachable = false;
+			closePanel();
+			return;
+		}
+
+		int coins;
+		if (!tryReadCoins(result.Text, out coins))
+		{
+			showCodeWrong(1);
+			CodeInputField.ActivateInputField();
+			return;
+		}
+
+		Getcoin = true;
+		CoinNum = coins;
+		closePanel();
+	}
+
+	/// <summary>
+	/// Reads the coin amount from a reply. Any reply containing "error" anywhere counts as a wrong
+	/// code. Otherwise the second-to-last piece is taken as the amount, e.g. "a:50L}" splits into
+	/// "a", "50", "}" and gives 50. An empty reply, fewer than two pieces, a piece that is not an
+	/// integer or an amount not above zero also count as a wrong code.
+	/// </summary>
+	private bool tryReadCoins(string reply, out int coins)
+	{
+		coins = 0;
+		Debug.Log ("decodeJson:"+reply);
+		if (string.IsNullOrEmpty(reply) || reply.Contains("error")) {
+			return false;
+		}
+		string[] tempStr = reply.Split(new char[] {':', 'L'});
+		if (tempStr.Length < 2) {
+			return false;
+		}
+		return int.TryParse(tempStr[tempStr.Length - 2], out coins) && coins > 0;
+	}
+
+	private string readCode()
+	{
+		if (CodeInputField.text == null) {
+			return string.Empty;
+		}
+		return CodeInputField.text.Trim();
+	}
+
+	private void setPending(bool pending)
+	{
+		requestPending = pending;
+		CodeInputField.interactable = !pending;
+	}
+
+	private void closePanel()
+	{
+		closing = true;
+		backAction(transform, 0f);
 	}
 
 	public void showCodeWrong(int type) {
